When whatever the notification handlers depend on is down, a polling cycle still tries every notification it fetched, up to 20, and each one may wait out its own failure. Until that ends, any other call to the job returns at once. We want to be able to set, when the job is created, how many processing errors in a row end a cycle early. A missing handler should not count, and a success should start the count again. The warning should then say how many notifications were not tried. Negative limits should be rejected. Unless a limit is set, nothing changes.

The loop in the polling cycle treats every notification as independent. It awaits PublishMessage, and a null result raises processed. Anything else raises the count for that failure kind, and the loop moves on to the next message. Nothing in it looks at the pattern of outcomes, so a page on which everything fails for one shared reason is worked through to the end just like a page with a single bad message.

That matters because the messages are awaited one after another. If a handler fails only after a timeout, a full page costs up to twenty of those waits back to back. The header says a call that arrives while a cycle is running returns at once, so the instance does no other useful work in that time. The later attempts also tell nobody anything new, and they put more load on something that is already struggling.

The signal I want is a run of processing errors without a success between them. A total per cycle would be simpler, since the failures dictionary already holds the counts, but it would also stop a page where good and bad messages alternate, and such a page is still making progress. A run that goes back to zero on success separates the two cases with one extra integer. I count processing errors of any type together, because an outage can easily surface as a timeout on one message and a connection error on the next.

Missing handlers need separate treatment. A notification that has no handler says something about that notification and nothing about the health of what the other handlers call, so it must not add to the run. It should not reset the run either, because it is no evidence of recovery. To tell the two apart, the loop compares the returned kind with the text for a missing handler. I put that text in a constant, HandlerNotFound, so that the return statement and the comparison cannot drift apart. The text itself stays "handler not found".

There is a small wrinkle in that classification. The comment in the KeyNotFoundException catch already admits that such an exception thrown inside HandlePublish is reported as a missing handler. Under the new rule it therefore does not count toward the limit either. I leave the classification alone, because changing it would alter the summary for people who set no limit, and I extend the comment so that the consequence is written down.

The limit goes in as a last constructor parameter, maxConsecutiveErrors, with a default of 0 meaning no limit. The program registers the job as a singleton by type alone, and a test resolves it from the host and awaits DoWork() with no arguments. The built-in container falls back to a parameter's default value when it has no service for it, so both keep working. A parameter on DoWork would push the decision onto every caller, whereas this is a property of how the job is set up. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

Off by default is a deliberate choice. Stopping early means some fetched notifications are never handed to a handler in that cycle. I expect they simply stay pending and come back with a later fetch, but whether GetPendingNotification marks them in some way still has to be checked before anyone turns the limit on. There is a second cost: if several permanently broken notifications always come first, a low limit could keep the ones behind them waiting. The parameter's documentation says so, which lets whoever sets it choose a number with that in mind.

Once the limit is reached, the loop keeps walking the page but only counts what is left. I prefer that to a break, because the summary needs the number of untried messages, and counting in the loop makes no assumption about the collection type and does not enumerate it twice. It also settles the boundary neatly: if the limit is hit on the very last message, skipped stays at 0, nothing was cut short, and the ordinary warning is the correct one.

Take twenty notifications that all end in a TimeoutException. At present all twenty are tried and the warning reads "Polling cycle: 0 ok, 20 failed. processing error: TimeoutException x20". With a limit of 3, three are tried and the warning reads "Polling cycle stopped after 3 processing errors in a row: 0 ok, 3 failed, 17 not tried. processing error: TimeoutException x3". With the limit left at 0, the first check in the loop is never true and the old result comes out unchanged.

Now take a mixed page of five with the same limit of 3: a success, a timeout, a missing handler, another timeout, a success. The run goes 0, 1, 1, 2, 0, so the cycle never stops. The warning is the one given today, "Polling cycle: 2 ok, 3 failed. processing error: TimeoutException x2; handler not found x1". I keep that template exactly as it is and use the longer one only when something was skipped, so a cycle still logs at most one summary warning.

Tests should pin how many messages reach a handler rather than only the log text. The useful cases are a full page of errors with a limit of 3 giving three attempts, the same page without a limit giving twenty, a success in the middle restarting the run, missing handlers alone never stopping a cycle, and the limit falling on the last message producing the ordinary warning. One more should check that a negative limit throws. A second call to DoWork() after a stopped cycle should try messages again, since the run is a local variable and starts from zero each time.

@@ -1,8 +1,9 @@
 /*
  * Runs one polling cycle that fetches up to 20 pending notifications and hands each to the handler
  * the factory resolves for it. Each message's outcome is reduced to null or a short failure kind,
- * counted per kind, and summed into a single warning when anything failed. A flag on the instance
- * makes a call that arrives while a cycle is still running return at once.
+ * counted per kind, and summed into a single warning when anything failed. An optional limit on
+ * processing errors in a row ends the cycle early and leaves the rest of the page untried. A flag
+ * on the instance makes a call that arrives while a cycle is still running return at once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,9 +22,27 @@
     /// </summary>
     private bool _isDoingWork;
     private readonly int _pageSize = 20;
+    private readonly int _maxConsecutiveErrors;
 
-    public MessagePollingBackgroundJob(ILogger<MessagePollingBackgroundJob> logger, IServiceProvider serviceProvider)
+    /// <summary>
+    /// Failure kind for a message without a handler. It never counts toward the error limit.
+    /// </summary>
+    private const string HandlerNotFound = "handler not found";
+
+    /// <param name="logger">Receives the start message and the summary of each cycle.</param>
+    /// <param name="serviceProvider">Used to create one scope per cycle.</param>
+    /// <param name="maxConsecutiveErrors">
+    /// Number of processing errors in a row that ends a cycle early; 0 means no limit. If broken
+    /// notifications always come first in the page, a low limit can keep those behind them waiting.
+    /// </param>
+    public MessagePollingBackgroundJob(ILogger<MessagePollingBackgroundJob> logger, IServiceProvider serviceProvider,
+        int maxConsecutiveErrors = 0)
     {
+        if (maxConsecutiveErrors < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveErrors), maxConsecutiveErrors,
+                "The limit cannot be negative.");
+
+        _maxConsecutiveErrors = maxConsecutiveErrors;
         _serviceProvider = serviceProvider;
         _logger = logger;
     }
@@ -47,27 +66,53 @@
             // TimeoutException give "handler not found x2; processing error: TimeoutException x1".
             var failures = new Dictionary<string, int>();
             var processed = 0;
+            var skipped = 0;
+            // Processing errors since the last success in this cycle.
+            var consecutiveErrors = 0;
 
             foreach (var message in pendingMessages)
             {
+                // Once the limit is reached, the rest of the page is only counted for the summary.
+                if (_maxConsecutiveErrors > 0 && consecutiveErrors >= _maxConsecutiveErrors)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 var error = await PublishMessage(message, handlerFactory);
 
                 if (error == null)
                 {
                     processed++;
+                    consecutiveErrors = 0;
                     continue;
                 }
 
                 failures[error] = failures.GetValueOrDefault(error) + 1;
+
+                // A missing handler concerns that one message only, so it neither adds to the run
+                // of errors nor ends it.
+                if (error != HandlerNotFound)
+                    consecutiveErrors++;
             }
 
             // Cycles where every message succeeded log nothing beyond the start message.
             if (failures.Count > 0)
             {
                 var breakdown = string.Join("; ", failures.Select(f => $"{f.Key} x{f.Value}"));
-                _logger.LogWarning(
-                    "Polling cycle: {Processed} ok, {Failed} failed. {Breakdown}",
-                    processed, failures.Values.Sum(), breakdown);
+                if (skipped > 0)
+                {
+                    _logger.LogWarning(
+                        "Polling cycle stopped after {ConsecutiveErrors} processing errors in a row: " +
+                        "{Processed} ok, {Failed} failed, {Skipped} not tried. {Breakdown}",
+                        consecutiveErrors, processed, failures.Values.Sum(), skipped, breakdown);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Polling cycle: {Processed} ok, {Failed} failed. {Breakdown}",
+                        processed, failures.Values.Sum(), breakdown);
+                }
             }
         }
         catch (Exception e)
@@ -97,8 +142,8 @@
         catch (KeyNotFoundException)
         {
             // A KeyNotFoundException thrown inside HandlePublish also lands here and is reported
-            // as a missing handler.
-            return "handler not found";
+            // as a missing handler, so it does not count toward the limit on errors in a row.
+            return HandlerNotFound;
         }
         catch (Exception ex)
         {
